Roads come out as a flat sheet at a fixed height, just 0.01 above the zone origin, whatever the ground beneath them looks like. On any zone with relief, roads float over valleys and vanish into hills. The clip box already allows a quarter zone of height above and below, so uneven ground is clearly expected. Roads should lie on the zone's own ground, keeping the small lift so they do not z-fight. Where no ground of that zone is found under a point, the road should stay where it is placed today.

At the moment `ProcessZone` vectorizes the layer and turns the polylines into nodes using `axisX` and `axisY`. Those axes have no y component, so every node sits at height zero. `PathMeshGenerator.BuildMeshPath` meshes them with an up vector of (0,1,0), and the result is clipped to the zone box and moved back by the zone position. The only vertical adjustment is `itemRoad.transform.localPosition = new Vector3(0, 0.01f, 0)`. The final road is therefore a plane at world height roughly 0.01, no matter what the zone contains. Nothing in the step ever looks at the ground, and that is why roads do not follow the terrain.

The clip box shows that height was planned for. It reaches `ZoneSizeWorld * 0.25f` below and above the zone's position. That same box is a natural search range for the ground. For every vertex of the clipped draft, I cast a ray straight down from `bounds.max.y` over `bounds.size.y` and move the vertex to the hit. I do this after `CutEverythingButAABB`, so only the part of the road that survives in this zone is traced. Tracing the whole-map mesh for every zone would cost far more, because the full layer is meshed for each zone.

The code suggests another route: give the nodes a height before meshing, because `CreateNodes` only takes the two axes. I cannot pass a height function through that call without changing other classes. Raising only the nodes would also leave the width offsets that `BuildMeshPath` produces at the node's height, not the ground's. Snapping the mesh vertices keeps the change inside this step and treats the border vertices the same as the centre line.

The ray may hit things that are not this zone's ground, such as a neighbouring zone along a shared edge or stray colliders elsewhere in the scene. So I use `Physics.RaycastAll`, ignore triggers, and accept only hits whose collider is the zone's transform or one of its children (`IsChildOf` is true for the transform itself). Among those hits I take the highest one. The road object gets only a renderer and a filter, and no collider, so roads never hit each other. Objects placed on the zone with colliders would also count as ground. Roads are probably generated before such props, but that still needs checking. I call `Physics.SyncTransforms()` once before casting, because zones may have been moved in the same generation pass.

The 0.01 lift moves from the transform into the vertices as `roadLift`, and the object now stays at the zone's local origin. This keeps the old result for points where nothing is hit. Before, a vertex at height v.y ended up at world height v.y - zone.y + zone.y + 0.01, so v.y + 0.01. Now a miss writes v.y + roadLift into the vertex and the transform adds nothing, which gives the same world height. A zone with no colliders at all therefore looks exactly as it does today.

Take a zone of size 100 at (200,0,300). The box runs from y = -25 to 25, so the ray starts at y = 25 and travels 50. A road vertex at (250, 0, 350) over a terrain collider surface at y = 3.2 is placed today at world y 0.01, buried three units under the hill. With the change it sits at 3.21. The same vertex over empty space, or over a collider that belongs to the zone at (300,0,300), stays at 0.01.

Some limits remain. Only vertices are snapped, so a long road segment between two vertices can still cut through a sharp ridge, and how closely the road hugs the ground depends on the spacing that `BuildMeshPath` produces. Normals in the draft are not recomputed here. Whether `AssignMesh` recalculates them still has to be checked, and steep roads may shade slightly wrong until it does. Ground outside the quarter-zone range is not searched, the same as the clip box.

A test should build a zone with a tilted plane collider under a road. It should check that every vertex ends up on the plane plus 0.01, and that a zone without colliders gives the same vertices as before. A third case puts a collider that is not a child of the zone under the road and checks that it is ignored.

@@ -15,6 +15,8 @@
     private float pathToWorldFactor;
     private Vector3 axisX;
     private Vector3 axisY;
+    // Height of the road surface above the ground it lies on.
+    private const float roadLift = 0.01f;
 
     public override void Process()
     {
@@ -48,8 +50,9 @@
                     GameObject itemRoad = new GameObject("path_" + path.Name);
                     itemRoad.transform.SetParent(zone.transform);
                     itemRoad.transform.ResetTransformLocal();
-                    // Lifts the road 0.01 above the zone.
-                    itemRoad.transform.localPosition = new Vector3(0, 0.01f, 0);
+                    // The road object stays at the zone's local origin; the lift above the
+                    // ground is applied to each vertex when the road is draped.
+                    itemRoad.transform.localPosition = Vector3.zero;
                     // The clip box spans one zone in x and z and a quarter zone below and above
                     // the zone's height. A zone of size 100 at (200,0,300) gives min (200,-25,300)
                     // and max (300,25,400).
@@ -57,6 +60,8 @@
                     Vector3 boundsMax = boundsMin + new Vector3(generator.ZoneSizeWorld, generator.ZoneSizeWorld * 0.5f, generator.ZoneSizeWorld);
                     Bounds bounds = new Bounds((boundsMin + boundsMax) * 0.5f, boundsMax - boundsMin);
                     ProceduralToolkit.MeshDraft dr = MeshDraftE.CutEverythingButAABB(PathMeshGenerator.BuildMeshPath(new Vector3(0, 1, 0), path.WidthPath, path.BorderPath, nodes), bounds);
+                    // Lays the clipped road onto the zone's ground within the clip box.
+                    DrapeOnGround(dr, zone, bounds);
                     // The mesh is built in world coordinates while its object sits at the zone's
                     // local origin, so it is shifted back by the zone position.
                     dr.Move(-zone.transform.position);
@@ -67,4 +72,34 @@
             }
         }
     }
+
+    private void DrapeOnGround(ProceduralToolkit.MeshDraft draft, WBZone zone, Bounds bounds)
+    {
+        // Casts straight down through the clip box at every vertex and snaps the vertex to the
+        // highest collider that belongs to the zone. Vertices over no such collider keep their
+        // flat height. Either way the vertex is lifted by roadLift.
+        Physics.SyncTransforms();
+        float top = bounds.max.y;
+        float depth = bounds.size.y;
+        for (int i = 0; i < draft.vertices.Count; i++)
+        {
+            Vector3 v = draft.vertices[i];
+            float groundY = v.y;
+            bool found = false;
+            RaycastHit[] hits = Physics.RaycastAll(new Vector3(v.x, top, v.z), Vector3.down, depth, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (!hit.collider.transform.IsChildOf(zone.transform))
+                {
+                    continue;
+                }
+                if (!found || hit.point.y > groundY)
+                {
+                    groundY = hit.point.y;
+                    found = true;
+                }
+            }
+            draft.vertices[i] = new Vector3(v.x, groundY + roadLift, v.z);
+        }
+    }
 }
